The BLE point parser reads 32-bit integers as big-endian but has no big-endian form for 16-bit integers or for float and double. Many sensors send such values in network byte order, and today a type like "int16be" falls through to the unknown-type branch, which yields the first byte as text. Big-endian 16-bit integers and floating-point values should be supported as data types.

ParseValue picks its decoding from a lower-cased DataType in one switch. Little-endian, or rather machine-order, reads go through BitConverter for int16, uint16, int32, uint32, float and double. Only int32be and uint32be use BinaryPrimitives to read big-endian. Any name not listed lands in the default arm, which returns rawData[safeOffset].ToString(). So a point set to "int16be", "uint16be", "floatbe" or "doublebe" gets no error, just a decimal string of one byte. That looks like a value, so the misconfiguration is easy to miss. The big-endian set is simply incomplete. The fix belongs in this switch, because this class owns the byte-to-value mapping and OnValueChanged only forwards what ParseValue returns.

I could instead add a separate endianness setting that applies to every numeric type. That would change the constructor and the call site, where the adapter passes dataType, offset, length and accessMode straight from the point definition. It would also mean reworking how existing configurations are read. Following the "be" suffix convention the switch already uses keeps every current type name working exactly as before, and only adds names. BinaryPrimitives already offers ReadInt16BigEndian, ReadUInt16BigEndian, ReadSingleBigEndian and ReadDoubleBigEndian over a span, called the same fully qualified way as the existing 32-bit reads. No new import is needed.

Short packets should behave like their little-endian siblings so the fallbacks stay predictable. For int16be and uint16be, fewer than 2 available bytes gives rawData[safeOffset], as int16 and uint16 do. For floatbe, fewer than 4 bytes gives 0f. For doublebe, fewer than 8 bytes gives 0d, as float and double do today. The offset clamp and availableBytes stay as they are, so AsSpan(safeOffset) always has at least the bytes checked. The comment above the switch already says the "be" types are big-endian, and that stays true. The DataType property's doc example list gets big-endian entries so the option is discoverable.

Three examples. With DataType "int16be", offset 0 and data 0x01 0x02, the present code returns the string "1", and the new code returns the short 258. With DataType "floatbe", offset 0 and data 0x3F 0x80 0x00 0x00, the present code returns "63", and the new code returns 1.0f. With "int16be" and a single byte 0x07, the result is the byte 7, the same fallback int16 gives.

Tests should cover each new type with a known value at a non-zero offset, and check upper-case names such as "INT16BE", since the switch lowercases DataType. They should also check each short-packet fallback: one byte for the 16-bit types, three bytes for floatbe and seven for doublebe. Finally they should confirm that the existing int16 and float results do not change.

@@ -16,7 +16,7 @@
     public GattDeviceService Service { get; }
     public GattCharacteristic Characteristic { get; }
 
-    /// <summary>The binary data type (e.g. "int16", "float", "byte").</summary>
+    /// <summary>The binary data type (e.g. "int16", "int16be", "float", "floatbe", "byte").</summary>
     public string DataType { get; }
 
     /// <summary>The starting byte index to read in the GATT packet.</summary>
@@ -101,6 +101,8 @@
         {
             "int16" => availableBytes >= 2 ? BitConverter.ToInt16(rawData, safeOffset) : rawData[safeOffset],
             "uint16" => availableBytes >= 2 ? BitConverter.ToUInt16(rawData, safeOffset) : rawData[safeOffset],
+            "int16be" => availableBytes >= 2 ? System.Buffers.Binary.BinaryPrimitives.ReadInt16BigEndian(rawData.AsSpan(safeOffset)) : rawData[safeOffset],
+            "uint16be" => availableBytes >= 2 ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(rawData.AsSpan(safeOffset)) : rawData[safeOffset],
             "int32" => availableBytes >= 4 ? BitConverter.ToInt32(rawData, safeOffset) : rawData[safeOffset],
             "int32be" => availableBytes >= 4 ? System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(rawData.AsSpan(safeOffset)) : rawData[safeOffset],
             "uint32be" => availableBytes >= 4 ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(rawData.AsSpan(safeOffset)) : rawData[safeOffset],
@@ -108,6 +110,8 @@
             "uint32" => availableBytes >= 4 ? BitConverter.ToUInt32(rawData, safeOffset) : rawData[safeOffset],
             "float" => availableBytes >= 4 ? BitConverter.ToSingle(rawData, safeOffset) : 0f,
             "double" => availableBytes >= 8 ? BitConverter.ToDouble(rawData, safeOffset) : 0d,
+            "floatbe" => availableBytes >= 4 ? System.Buffers.Binary.BinaryPrimitives.ReadSingleBigEndian(rawData.AsSpan(safeOffset)) : 0f,
+            "doublebe" => availableBytes >= 8 ? System.Buffers.Binary.BinaryPrimitives.ReadDoubleBigEndian(rawData.AsSpan(safeOffset)) : 0d,
             "bool" or "boolean" => rawData[safeOffset] != 0,
             "byte" => rawData[safeOffset],
             "string" => Encoding.UTF8.GetString(rawData, safeOffset, availableBytes),
